The AliExpress seller lookup can only hand back the full list of seller IDs open to a user. A shop with many accounts has no way to ask for the ones whose ID contains a given piece of text, or the ones entered in a given period. Please add a search that accepts any mix of those criteria, takes the text literally, counts both end days in full, and follows the same per-user rules and order as the full list. Existing callers of the full list must get exactly what they get today.

GetAllSellerID takes a user ID and the IsRegister flag and nothing else. Every select it sends has a fixed condition: isvalid='1', plus OpreationUser like @UserID in the branch where the server applies the account setting. A caller who wants a few sellers therefore has to fetch the whole list and sift it. Sifting by entry date is not even possible that way, because Inputdate is used only for ordering and SellerID is the only column that comes back.

I want the search to live beside the full list and share its query. The alternative is a second method with its own copies of the SQL, but there are already three selects here that differ only in the OpreationUser condition. Doubling them would let the per-user rule drift between the list and the search. So the query body moves into SearchSellerID, and GetAllSellerID calls it with null for all three criteria. Its signature stays, so the system controller, which passes the token's UserID and IsRegister, still compiles and gets the same table.

The criteria go into one SqlFilter string that is placed in each of the three selects just before order by Inputdate. Placing it in all three matters: which of the two selects in the non-register branch runs is decided on the server, so C# cannot know where the filter will be needed. Only supplied criteria add text and a parameter. With none supplied SqlFilter is empty, and the statement sent for the full list is character for character the present one, with @UserID as its only parameter.

For the text I prefer charindex over like. Seller IDs can plausibly contain an underscore, which like treats as any single character. With the keyword cn_1, a like pattern would also return cnx100, while charindex(@Keyword, SellerID)>0 returns only IDs that really contain cn_1. Case handling follows the column's collation. A null or empty keyword means no text criterion.

For the period, callers will think in days, while Inputdate probably carries a time of day. Comparing with <= against a bare end date would lose everything entered after midnight on that last day. I therefore cut both dates to the day and compare with >= the begin day and < the day after the end day. Either end may be left open. A begin date later than the end date simply gives an empty table. Rows with no Inputdate drop out once a date is given, which seems right for a period search. I am assuming the column is a date type, and that still has to be checked against the table. An extreme date such as DateTime.MaxValue as the end fails when a day is added, so null is the way to say there is no limit.

Take user 7 with IsRegister false. Today the only possible request sends @UserID as %,7,% and returns every valid seller open to that user. Through the new search, with keyword cn_1, no begin date and an end date of 2023-03-31 15:00, the filter becomes charindex(@Keyword, SellerID)>0 and Inputdate<@EndDate, with @EndDate at 2023-04-01 00:00. An account entered at 18:00 on 31 March is kept and one entered on 1 April is not. The same call with all three criteria null returns what the full list returns.

Tests should pin down that equality for both values of IsRegister, and for the account setting both on and off. They should also cover a keyword with an underscore, a row entered late on the end day, each date given alone, and all criteria combined for a user who may see only some of the accounts. Since the parameters now vary in number, they are gathered in a list and turned into an array for Query, which receives the same type as before.

@@ -2,8 +2,11 @@
  * Returns the SellerID column of valid AliExpress_Account rows, ordered by Inputdate, from the
  * database named by the token's connection string. The parameterless constructor points that token
  * at MainDBConn, and the other constructor replaces the whole token.
+ * SearchSellerID narrows the same list by a piece of the SellerID and by a range of Inputdate days.
  */
 using QUASATOR.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,9 +38,41 @@
         /// <returns></returns>
         public DataTable GetAllSellerID(string UserID,bool IsRegister)
         {
-            SqlParameter[] parameters = {
+            return SearchSellerID(UserID, IsRegister, null, null, null);
+        }
+
+        /// <summary>
+        /// 按条件查询速卖通Seller ID,条件为空则不过滤
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="IsRegister"></param>
+        /// <param name="Keyword">Seller ID包含的文字</param>
+        /// <param name="BeginDate">录入开始日期(含当天)</param>
+        /// <param name="EndDate">录入结束日期(含当天)</param>
+        /// <returns></returns>
+        public DataTable SearchSellerID(string UserID, bool IsRegister, string Keyword, DateTime? BeginDate, DateTime? EndDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter> {
                  new SqlParameter("@UserID",  "%," + UserID+",%"),
             };
+            string SqlFilter = string.Empty;
+            if (!string.IsNullOrEmpty(Keyword))
+            {
+                // charindex, not like: '_' and '%' in a keyword stand for themselves.
+                SqlFilter += " and charindex(@Keyword, SellerID)>0";
+                parameters.Add(new SqlParameter("@Keyword", Keyword));
+            }
+            if (BeginDate.HasValue)
+            {
+                SqlFilter += " and Inputdate>=@BeginDate";
+                parameters.Add(new SqlParameter("@BeginDate", BeginDate.Value.Date));
+            }
+            if (EndDate.HasValue)
+            {
+                // Up to the start of the next day, so the whole end day counts.
+                SqlFilter += " and Inputdate<@EndDate";
+                parameters.Add(new SqlParameter("@EndDate", EndDate.Value.Date.AddDays(1)));
+            }
             string SqlSelect = string.Empty;
             // When IsRegister is false, the server decides: if SystemParameter IsSetAccountsPer is
             // '1', only rows whose OpreationUser contains ',UserID,' are returned, so ',a,b,'
@@ -45,15 +80,15 @@
             // unfiltered select.
             if (IsRegister)
             {
-                SqlSelect = " select SellerID from AliExpress_Account where isvalid='1' order by Inputdate";
+                SqlSelect = " select SellerID from AliExpress_Account where isvalid='1'" + SqlFilter + " order by Inputdate";
             }
             else
             {
                 SqlSelect = " if(select ParaValue from SystemParameter where ParaID='IsSetAccountsPer') ='1'  ";
-                SqlSelect += " begin select SellerID from AliExpress_Account where isvalid='1' and OpreationUser like @UserID order by Inputdate end ";
-                SqlSelect += " else begin select SellerID from AliExpress_Account where isvalid='1' order by Inputdate end ";
+                SqlSelect += " begin select SellerID from AliExpress_Account where isvalid='1' and OpreationUser like @UserID" + SqlFilter + " order by Inputdate end ";
+                SqlSelect += " else begin select SellerID from AliExpress_Account where isvalid='1'" + SqlFilter + " order by Inputdate end ";
             }
-            DataSet ds = UserDbHelperSQL.Query(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), SqlSelect, parameters);
+            DataSet ds = UserDbHelperSQL.Query(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), SqlSelect, parameters.ToArray());
             return ds.Tables[0];
         }
     }
